Paint-job choices for this car slot stay frozen until the scene is loaded again. The "5" color flags are read once at startup. If the garage screen saves a new body or wheel color while the car is on screen, nothing changes. If the player clears every choice, the last applied color also stays.

The component should be able to re-read the saved choices and apply them on demand, through a public `Yenile` method the saving screen can call. When no body or wheel choice is set any more, the car should go back to the look it had before any choice was applied.

Today the component does all its work in `Start`. It reads fifteen PlayerPrefs integers whose keys begin with "5". It walks an if/else chain that assigns one `bodyrenk` material to `body`. Then it calls `tekerlekrenk`, which walks a second chain and sets a `Color` on `tekerlek[0]`, `tekerlek[1]` and `tekerlek[2]`. Nothing runs after that, because `Update` is empty. The header comment says it plainly: values saved after Start are not applied by this component.

That is the gap I want to close. A customisation screen that writes "5sarı" while this car is visible gets no feedback until the scene reloads. There is also a second, quieter problem. Both chains only ever assign and never undo. The wheel comment says that without a flag "the current colors remain". Once the values can be re-applied, "current" would mean whatever an earlier call painted. A player who clears every choice would be stuck with the last color, not the car's own look.

One option is to poll PlayerPrefs from `Update` every frame. I don't want that. It means fifteen key reads per frame for something that changes only when the player presses a button, and the saving side already knows exactly when it has written. So I'll move the loading and applying out of `Start` into a public method, `Yenile`. `Start` simply calls it. Whoever saves new flags calls it afterwards. Start-up behaves as before, and the refresh costs nothing until it is asked for.

Restoring needs the original look, and I want to capture it without changing what `Start` touches. If I read `tekerlek[i].renderer.material.color` eagerly in `Start`, I would create material instances on wheels that no flag ever colors. I would also throw on an empty or unset slot that today is never accessed. So I'll capture lazily instead. The body's `sharedMaterial` is saved just before the first `bodyrenk` assignment. The wheel colors are saved just before the first recolor. Two private booleans, `bodyBoyandi` and `tekerlekBoyandi`, record whether a selection is currently applied. A restore happens only when one was, so a plain start with no flags still touches nothing.

For the body, I'll reshape the chain so it only picks an index, `secim`, from -1 up to 8. The test order and the "exactly 1, first match wins" rule stay as they are, so the existing comment about `beyaz5` and `acikkirmizi5` both being 1 giving `bodyrenk[4]` stays true. A non-negative index assigns `body.renderer.material = bodyrenk[secim]`, exactly as before. An index of -1 after an earlier selection puts `varsayilanBody` back through `sharedMaterial`. Assigning through `sharedMaterial` is the natural counterpart to the value I captured.

For the wheels, the six branches repeat the same three lines with a different `Color`. I'll let the chain choose `renk` and then set slots 0 to 2 in a single loop. Slots are still written in the order 0, 1, 2. The doc comment on `tekerlek` still holds, because the loop runs to a fixed 3. With fewer than three entries and a flag set, it still fails with an index error after writing the lower slots, as the unrolled lines did. The capture loop before it is bounded by both 3 and `tekerlek.Length`, so it cannot fail earlier than the original did. The final `else` restores the saved colors when `tekerlekBoyandi` is set, clears the flag, and returns. `tekerlekBoyandi` only becomes true after all three slots were written, so the restore loop can safely run to 3.

Take a first example. Saved values are 5kirmizi = 1 and 5mavitek = 1, and the player later saves 5kirmizi = 0 and 5sarı = 1. Under the present code, the car shows `bodyrenk[1]` with blue wheels and keeps showing it until the scene restarts. Under the new code, `Start` gives the same `bodyrenk[1]` and blue wheels. A `Yenile` call after the save switches the body to `bodyrenk[6]`. The wheels stay blue, because 5mavitek is still 1.

Now a second example: the player then clears every "5" key to 0 and `Yenile` runs. `secim` is -1 and `bodyBoyandi` is true, so the body gets back the material it had before the first assignment. No tek flag is 1 and `tekerlekBoyandi` is true, so the three wheels get back the colors they had before they were first painted. Today, with all flags at 0 from the start, nothing is touched. The new code also touches nothing in that case, because both booleans start false.

Some edge cases. Calling `Yenile` repeatedly with the same selection reassigns the same material and color. That is harmless, and it does not overwrite the captured originals, because capture only happens while the boolean is false. A flag value other than 1, such as 2, still counts as not selected, exactly as the comparisons read. If an assignment throws partway through, the boolean is not set, so the next successful call recaptures from whatever is on the object at that point. That is acceptable for a state that is already broken.

The header comment becomes false and must be rewritten. It should say that loading happens in `Start` and on every `Yenile`, and that clearing all flags puts the previous look back. The wheel comment changes the same way. The public int fields keep their names and stay public, since inspector setups or other scripts may read them. Elsewhere `Bodycolor4` is only referenced as a type in a slot list alongside its siblings, and that keeps compiling. The PlayerPrefs keys, including "5sarı", are read exactly as before, so saved data keeps working.

The body-only and wheel-only paths are independent, so each needs its own checks. A test should set one body flag, call `Yenile`, and expect that `bodyrenk` entry on `body`. It should then clear the flag, call again, and expect the original `sharedMaterial`. The same round trip applies to the wheels with one tek flag. Another test should cover two body flags both at 1 and expect the lower index to win. The last should start with no flags at all and check that no wheel material gets instanced.

Whoever writes the flags, probably the garage or shop script for this slot, will need a call to `Yenile` added after saving. That caller is outside this component and still has to be checked. Until it is wired up, behaviour at start-up is unchanged.

@@ -1,7 +1,9 @@
 /*
- * PlayerPrefs flags with keys beginning "5" are loaded once in Start. They select one bodyrenk
- * material for body, then tekerlekrenk sets a Color on the first three tekerlek objects from the
- * same fields. Values saved after Start are not applied by this component.
+ * PlayerPrefs flags with keys beginning "5" are loaded in Start and again whenever Yenile is
+ * called. They select one bodyrenk material for body, then tekerlekrenk sets a Color on the first
+ * three tekerlek objects from the same fields. Call Yenile after saving new values so they show at
+ * once. Clearing every flag puts back the material and colors the objects had before the first
+ * selection was applied.
  */
 using UnityEngine;
 
@@ -34,8 +36,20 @@
 	public int yesiltek5;
 	public int acikmavitek5;
 
+	private Material varsayilanBody;
+	private bool bodyBoyandi;
+	private Color[] varsayilanTekerlek = new Color[3];
+	private bool tekerlekBoyandi;
+
 	// Use this for initialization
 	void Start () {
+		Yenile();
+	}
+
+	/// <summary>
+	/// Reads every "5" flag again and applies body and tekerlek colors. Call after saving new values.
+	/// </summary>
+	public void Yenile () {
         // A key that was never written reads as 0, which counts as not selected.
         mavi5 = PlayerPrefs.GetInt("5mavi");
         kirmizi5 = PlayerPrefs.GetInt("5kirmizi");
@@ -55,56 +69,75 @@
 		
 		// Only exactly 1 selects, and the first match wins. For example, beyaz5 and acikkirmizi5
 		// both 1 give bodyrenk[4].
+		int secim = -1;
 		if(mavi5==1){
-			body.renderer.material = bodyrenk[0];
+			secim = 0;
 		} else if(kirmizi5==1){
-			body.renderer.material = bodyrenk[1];
+			secim = 1;
 		} else if(siyah5==1){
-			body.renderer.material = bodyrenk[2];
+			secim = 2;
 		} else if(yesil5==1){
-			body.renderer.material = bodyrenk[3];
+			secim = 3;
 		} else if(beyaz5==1){
-			body.renderer.material = bodyrenk[4];
+			secim = 4;
 		} else if(mor5==1){
-			body.renderer.material = bodyrenk[5];
+			secim = 5;
 		} else if(sari5==1){
-			body.renderer.material = bodyrenk[6];
+			secim = 6;
 		} else if(acikkirmizi5==1){
-			body.renderer.material = bodyrenk[7];
+			secim = 7;
 		} else if(acikmavi5==1){
-			body.renderer.material = bodyrenk[8];
+			secim = 8;
+		}
+		// With no selection, the material from before the first selection comes back.
+		if(secim >= 0){
+			if(!bodyBoyandi){
+				varsayilanBody = body.renderer.sharedMaterial;
+			}
+			body.renderer.material = bodyrenk[secim];
+			bodyBoyandi = true;
+		} else if(bodyBoyandi){
+			body.renderer.sharedMaterial = varsayilanBody;
+			bodyBoyandi = false;
 		}
 		tekerlekrenk();
 	}
 
 	
 	void tekerlekrenk () {
-		// The first tek flag at 1 picks the color. Without one, the current colors remain.
+		// The first tek flag at 1 picks the color. Without one, the colors from before the first
+		// recolor come back if one was applied; otherwise the current colors remain.
+		Color renk;
 		if(beyaztek5==1){
-			tekerlek[0].renderer.material.color = Color.white;
-			tekerlek[1].renderer.material.color = Color.white;
-			tekerlek[2].renderer.material.color = Color.white;
+			renk = Color.white;
 		} else if(kirmizitek5==1){
-			tekerlek[0].renderer.material.color = Color.red;
-			tekerlek[1].renderer.material.color = Color.red;
-			tekerlek[2].renderer.material.color = Color.red;
+			renk = Color.red;
 		} else if(mavitek5==1){
-			tekerlek[0].renderer.material.color = Color.blue;
-			tekerlek[1].renderer.material.color = Color.blue;
-			tekerlek[2].renderer.material.color = Color.blue;
+			renk = Color.blue;
 		} else if(saritek5==1){
-			tekerlek[0].renderer.material.color = Color.yellow;
-			tekerlek[1].renderer.material.color = Color.yellow;
-			tekerlek[2].renderer.material.color = Color.yellow;
+			renk = Color.yellow;
 		} else if(yesiltek5==1){
-			tekerlek[0].renderer.material.color = Color.green;
-			tekerlek[1].renderer.material.color = Color.green;
-			tekerlek[2].renderer.material.color = Color.green;
+			renk = Color.green;
 		} else if(acikmavitek5==1){
-			tekerlek[0].renderer.material.color = Color.cyan;
-			tekerlek[1].renderer.material.color = Color.cyan;
-			tekerlek[2].renderer.material.color = Color.cyan;
+			renk = Color.cyan;
+		} else {
+			if(tekerlekBoyandi){
+				for(int i = 0; i < 3; i++){
+					tekerlek[i].renderer.material.color = varsayilanTekerlek[i];
+				}
+			}
+			tekerlekBoyandi = false;
+			return;
 		}
+		if(!tekerlekBoyandi){
+			for(int i = 0; i < 3 && i < tekerlek.Length; i++){
+				varsayilanTekerlek[i] = tekerlek[i].renderer.material.color;
+			}
+		}
+		for(int i = 0; i < 3; i++){
+			tekerlek[i].renderer.material.color = renk;
+		}
+		tekerlekBoyandi = true;
 	}
 
 
